The kamikaze enemy switches to its second animation frame through a background task that sleeps for one second of wall-clock time and then posts the texture change to the current synchronization context. That has two problems. When the constructor runs on a thread with no synchronization context, construction itself throws. And even when it works, the frame change follows real time rather than game time, so it happens while the game is paused. The switch should happen after one second of game time, on the game's own update path, without any threads.

Today the constructor ends by starting a task that calls Thread.Sleep(1000) on a pool thread. It then chains a continuation that assigns Texture to the Kamikaze012_1 frame. That continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(). The delay is wall-clock time measured from the moment of construction. It is not tied to the game loop at all.

The first weakness is the scheduler. FromCurrentSynchronizationContext throws an InvalidOperationException when SynchronizationContext.Current is null. Because the call sits in the constructor, building the enemy fails outright on any thread without a context. The six Spawn templates in Ennemy012 are built this way, and so is the test that creates a model kamikaze and clones it. A plain test runner thread usually has no context, and the game thread probably does not install one either. So this line is a real hazard, not just a theoretical one.

The second weakness is the timing. Because the wait uses real time, a pause or a slow stretch of frames does not delay the swap. A kamikaze spawned just before a pause changes its frame while the world is frozen. The behaviours around it, such as the Avancer entries and MourirQuandProcheDe, all run from Update, probably on game time. The texture change is the one piece that runs outside that flow.

The fix I want keeps the swap inside the object's own Update. I will add a millisecond counter that accumulates gameTime.ElapsedGameTime.TotalMilliseconds after base.Update. Once the counter reaches a 1000 ms threshold, Update assigns the Kamikaze012_1 texture and sets a flag so the assignment happens only once. After that the counter stops growing. The threshold goes in a private constant next to the counter so the value stays readable. With this in place the Task, Thread.Sleep and the scheduler all go away, and the System.Threading and System.Threading.Tasks usings become unused. I remove both.

I considered two alternatives. One is guarding the scheduler call with a null check on SynchronizationContext.Current and falling back to TaskScheduler.Default. That would stop the exception, but the continuation would then write Texture from a pool thread while the game thread draws. It would also still ignore pauses. The other is starting the timer lazily on the first Update instead of in the constructor. That still leaves a wall-clock sleep and a thread per enemy. Counting game time in Update fixes both problems with no concurrency.

Clone builds a fresh instance through the constructor, so the clone starts with the counter at zero, the flag false, and the first frame. That matches what happens today, where each clone starts its own timer. A spawned kamikaze should show frame 0 for its first second regardless of how long the template has existed. The Spawn templates are probably never updated themselves, so they simply stay on frame 0. Previously their texture changed in the background for no purpose. I will add a short comment in Clone saying the new instance does not inherit the template's counter. I will also mend the file's header comment and the constructor comment, which both describe the background task.

Some edge cases need care. The counter starts at the first Update rather than at construction. For spawned enemies those two moments are essentially the same. For templates, construction happens long before any use, so counting from the first Update is the intended behaviour. The comparison is greater-or-equal, so a single large frame of 1000 ms or more swaps immediately. If toBeDeleted becomes true in the same Update, the swap still happens before the explosion particles are generated. That is harmless, since the explosion uses Position and Color, not the texture. Nothing else about the explosion branch changes.

Here are two concrete cases. First, at steady 60 fps each frame adds about 16.67 ms. Under the new lines the texture changes on roughly the sixtieth Update, once the sum reaches 1000. If the game pauses after 30 frames, so that Update stops running, the counter holds at about 500 and the enemy keeps frame 0 until play resumes. Under the present lines the swap happens one real second after construction, pause or not. Second, construct an Ennemy012_kamikaze on a thread whose SynchronizationContext.Current is null. Today the constructor throws InvalidOperationException. Afterwards construction succeeds, and the texture is still the Kamikaze012_0 frame set through the base constructor.

A test should check three things. Constructing and cloning on a test thread no longer throws. A clone keeps its first texture after Update calls totalling less than 1000 ms of elapsed game time. The clone reaches the Kamikaze012_1 texture once the elapsed time passes 1000 ms. The Spawn lines in Ennemy012 and the existing test construction keep compiling unchanged, because the constructor signature and Clone stay as they are.

@@ -2,19 +2,33 @@
  * Defines a short-lived enemy that Ennemy012 creates through its Spawn behaviours. It ignores
  * character collisions, costs no power and adds nothing to the score. Its behaviours chain several
  * Avancer entries with a Regarder on the player, and they end it near the player or on collision.
- * A background task waits one second and then swaps the texture to the second kamikaze frame.
+ * After one second of game time counted in Update, it swaps the texture to the second kamikaze
+ * frame, so pauses delay the swap and no thread is involved.
  */
-using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using PjtJeu.Classe.ComportementMovables;
-using System.Threading.Tasks;
 using PjtJeu.Classe.Comportement;
 
 namespace PjtJeu.Classe
 {
     public class Ennemy012_kamikaze : Ennemy
     {
+        /// <summary>
+        /// temps de jeu (ms) avant de passer a la seconde frame
+        /// </summary>
+        private const double delaiChangementTexture = 1000;
+
+        /// <summary>
+        /// temps de jeu (ms) ecoule depuis la premiere màj
+        /// </summary>
+        private double tempsEcoule = 0;
+
+        /// <summary>
+        /// vrai une fois la seconde frame appliquee
+        /// </summary>
+        private bool textureChangee = false;
+
         public Ennemy012_kamikaze(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
             : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy012/Kamikaze012_0"], 1, 13, 13, 80, 2.5f, _scale, player, defenseFactor, spawnDelay)
         {
@@ -34,13 +48,8 @@
             // adds a second way for it to end.
             lstComportementMovable.Add(new MourirQuandProcheDe(level.player, level.particleEngine, 35));
             lstComportementMovable.Add(new MourirQuandCollision());
-            // The one-second sleep runs on a pool thread. The continuation is scheduled on the
-            // synchronization context current when the constructor runs, so the texture is changed
-            // there. Every instance, including Spawn templates and clones, starts its own timer.
-            Task.Factory.StartNew(() => Thread.Sleep(1000)).ContinueWith(t =>
-            {
-                this.Texture = Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy012/Kamikaze012_1"];
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // The switch to the second frame happens in Update once delaiChangementTexture
+            // milliseconds of game time have passed; every instance counts from its own first Update.
         }
         
         /// <summary>
@@ -50,6 +59,9 @@
         public override Ennemy Clone()
         {
             Ennemy cloned = new Ennemy012_kamikaze(level, content, Scale, level.player, defFactor, spawnDelay);
+
+            // The fresh instance starts on the first frame with its game-time counter at zero;
+            // it does not inherit the template's counter.
 
             // The clone's subEnnemies and behaviour list become new empty lists; only behaviours
             // are copied back, so the clone has no sub-enemies.
@@ -74,6 +86,15 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (!textureChangee)
+            {
+                tempsEcoule += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (tempsEcoule >= delaiChangementTexture)
+                {
+                    this.Texture = Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy012/Kamikaze012_1"];
+                    textureChangee = true;
+                }
+            }
             if (toBeDeleted)
             {
                 // Fixed explosion size 60, far smaller than the boss's 10000.
